Several of the score view's page navigation entry points do nothing. Turning back a given number of pages, jumping to the start of the previous repeat from a page, and scrolling to a particular page all return without moving the view. Callers that use them get no response, while the single-step turns do work.

These calls should behave like the working turns. They should pass over skipped pages and respect repeat starts when asked. Scrolling to a page should honour the requested alignment (start, end, centre or just visible), and should animate when asked to.

The view already knows how to show a page. `ShowPage` ignores a number outside the valid one-based range, updates `ViewState.PageCurrent` and calls `ShowCurrentPage`. That hands the page to the renderer and fits it. `NextShownPage` walks in a direction past pages marked `IsSkippedPage`. `MoveToPreviousPageWithAutoplayJumpToPreviousDaCSegno` asks the bookmark manager for the last `RepeatStart` bookmark before the current page. Against that, `PreviousPage`, `PreviousStartRepeat` and `ScrollToPage` have empty bodies. The doc comments promise behaviour ("pagesToTurn is how many pages to go back", "aligns the page to the start"), but a call simply returns. That is the gap I want to close, using only pieces the class already has.

The repeat lookup is the first thing two of the new entry points need. Today it sits inline in `MoveToPreviousPageWithAutoplayJumpToPreviousDaCSegno`. It resolves `IBookmarkManager` only when `jumpToRepeat` is true, filters to repeat starts with `PageNumber < ViewState.PageCurrent`, and takes the highest. I pull it out into a private static helper that takes a page number and returns the page of that repeat start as `int?`. It returns null when there is no manager or no earlier repeat start. The existing method then reads `jumpToRepeat ? RepeatStartBefore(ViewState.PageCurrent) : null`. That keeps the short-circuit, so the manager is still only resolved when the jump is asked for. The result is the same as before, including the case where no bookmark matches and the layout step stands. Copying the query a second and third time instead would invite the copies to drift.

For `PreviousPage(pagesToTurn, respectRepeat)` I count pages one at a time with `NextShownPage(target, -1)`. This does not use the layout step that `MoveToNextPage` uses, because the parameter is a page count. `NextShownPage` already skips skipped pages, so they are passed over and not counted. When it returns the page it was given (the start of the score, or only skipped pages before), the loop stops. So a large `pagesToTurn` lands on the first shown page instead of doing nothing. A zero or negative count, or a missing `ViewState`, returns early.

Take page 5 in view with page 4 skipped and `pagesToTurn` 2. The first step goes 4 → skipped → 3. The second step goes to 2, so page 2 is shown. Today the same call leaves page 5 in view.

Respecting a repeat means the turn does not carry past the start of the repeat the player is in. After counting, if `respectRepeat` is true and `RepeatStartBefore(ViewState.PageCurrent)` gives a page greater than the target, the target becomes that repeat start. In the example, with a repeat start bookmarked on page 3, the result is 3 instead of 2. A repeat start at or before the counted target has no effect, because the turn did not cross it. A repeat start on the current page itself is not considered, since the lookup uses a strict less-than. This matches the existing autoplay jump. Without the flag, repeats are ignored, as the comment already says.

`PreviousStartRepeat(int page)` becomes a direct use of the helper. If there is a repeat start before the given page, that page is shown. If there is none, the view stays where it is. Falling back to showing `page` itself was another option, but callers probably ask for a repeat start specifically. Silently landing on the page they passed would look like a jump that did not happen. `ShowPage` still guards the bounds, so a bookmark pointing past the end of the score is ignored.

`ScrollToPage` is the largest piece. The vertical room a page has to scroll is already computed in `TranslateCanvasToPositionInScrollBar`: `Math.Max(0, page.Height * matrix.ScaleY - RenderView.CanvasSize.Height)`. I move that into a small helper and have the scroll-bar method call it, so both places agree on what "the bottom of the page" is. A second helper turns a `ScrollToPosition` into a `TransY`. Start gives 0, End gives minus the overflow, and Center gives minus half of it. MakeVisible keeps the current translation, clamped into the range from minus the overflow to 0, so the page cannot be left scrolled off its own edge.

With a page 1000 high, `ScaleY` 1.5 and a canvas 1080 high, the overflow is 1500 − 1080 = 420. End gives `TransY` −420 and Center gives −210. For a page that fits entirely (overflow 0), every position gives 0, which is right.

The flow of `ScrollToPage` is as follows. Out-of-range page numbers or a missing state return, mirroring `ShowPage`. If the requested page is not the one in view, it is shown first through `ShowPage`, which fits it from its top. If it is already in view, its current matrix is kept, so MakeVisible really leaves it alone and an animated scroll starts from where the reader is. Then the target translation is computed from the current matrix and applied through `SetMatrix`. That call also updates `HasLastPageNonZero` and publishes the page to the layout manager and content bounds, exactly as the scroll-bar path does. With the defaults (no animation, Start) the result is the fitted page at its top, which is what the existing comment describes. I keep that sentence and add the rest.

For `animate` I use the Xamarin.Forms `Animation` already available through the imported namespace, committed on the view itself under a fixed name. Each tick copies the current matrix, sets `TransY` and calls `SetMatrix`, so rendering follows the same path as every other move. When the distance is under a pixel, or animation is off, it jumps instead. Animating the renderer's matrix by hand on a timer of my own was the alternative. It would duplicate what the framework's animation manager does, including cancellation by name.

Cancellation is the edge case that forces one more change. If a scroll animation is still running when the page changes, its later ticks would write the old page's translation onto the new page. So `ShowCurrentPage` aborts the named animation before it shows anything, and `ScrollToPage` aborts any previous scroll before starting. That covers every page change, including the one the size handler triggers. As a second guard, each tick checks that `ViewState` is still set and that `CurrentPage.PageModel` is still the page the animation was started for. This matters because `ViewState` can be set to null without passing through `ShowCurrentPage`.

Nothing the existing callers rely on changes meaning. `MoveToPreviousPageWithAutoplayJumpToPreviousDaCSegno` picks the same target, and `TranslateCanvasToPositionInScrollBar` computes the same translation through the shared helper. `ShowCurrentPage` only gains the abort, which is a no-op when no scroll is running. The public signatures and defaults of the three filled-in methods stay as they are. Page numbers remain one-based, as `GotoFullView` and `ShowPage` already treat them.

A test should pin several things down. `PreviousPage` should skip and not count skipped pages, stop at the first shown page, and stop at a repeat start only when asked and only when the turn would cross it. `PreviousStartRepeat` should leave the page unchanged when no repeat starts earlier. `ScrollToPage` with End and Center should give −overflow and −overflow/2 for a page taller than the view, and 0 for one that fits. MakeVisible on the page in view should keep an in-range translation. An animated scroll should be cut short by a page turn without moving the new page.

@@ -144,16 +144,25 @@
         public void MoveToPreviousPageWithAutoplayJumpToPreviousDaCSegno(bool jumpToRepeat)
         {
             var target = NextShownPage(ViewState.PageCurrent, -PagesPerLayout);
-            if (jumpToRepeat && Mvx.IoCProvider.TryResolve(out Wellevia.ClientApp.ScoreViewer.KdaViewer.IBookmarkManager bookmarkManager))
-            {
-                var repeatStart = bookmarkManager.Bookmarks
-                    .Where(bookmark => bookmark.BookMarkType == Wellevia.ClientApp.ScoreViewer.Controls.Bookmarks.Models.BookMarkType.RepeatStart && bookmark.PageNumber < ViewState.PageCurrent)
-                    .OrderByDescending(bookmark => bookmark.PageNumber)
-                    .FirstOrDefault();
-                if (repeatStart != null)
-                    target = repeatStart.PageNumber;
-            }
+            var repeatStart = jumpToRepeat ? RepeatStartBefore(ViewState.PageCurrent) : null;
+            if (repeatStart.HasValue)
+                target = repeatStart.Value;
             ShowPage(target);
+        }
+
+        /// <summary>
+        /// The page of the last repeat start before the page, or null when no repeat starts before
+        /// it (or there is no bookmark manager).
+        /// </summary>
+        private static int? RepeatStartBefore(int pageNumber)
+        {
+            if (!Mvx.IoCProvider.TryResolve(out Wellevia.ClientApp.ScoreViewer.KdaViewer.IBookmarkManager bookmarkManager))
+                return null;
+            var repeatStart = bookmarkManager.Bookmarks
+                .Where(bookmark => bookmark.BookMarkType == Wellevia.ClientApp.ScoreViewer.Controls.Bookmarks.Models.BookMarkType.RepeatStart && bookmark.PageNumber < pageNumber)
+                .OrderByDescending(bookmark => bookmark.PageNumber)
+                .FirstOrDefault();
+            return repeatStart?.PageNumber;
         }
 
         /// <summary>
@@ -221,9 +230,36 @@
             var page = CurrentPage?.PageModel;
             if (page == null)
                 return;
-            var overflow = Math.Max(0, page.Height * matrix.ScaleY - RenderView.CanvasSize.Height);
-            matrix.TransY = -(float)(Math.Max(0, Math.Min(1, position)) * overflow);
+            matrix.TransY = -(float)(Math.Max(0, Math.Min(1, position)) * ScrollOverflow(page, matrix));
             SetMatrix(matrix);
+        }
+
+        private const string ScrollAnimationName = nameof(KdaView) + ".Scroll";
+
+        /// <summary>
+        /// How far the page, at the matrix's scale, reaches below the view: how far it can scroll.
+        /// </summary>
+        private float ScrollOverflow(PageModel page, SKMatrix matrix) => Math.Max(0, page.Height * matrix.ScaleY - RenderView.CanvasSize.Height);
+
+        /// <summary>
+        /// The vertical translation that puts the page at the position in the view: its top at the
+        /// top for Start, its bottom at the bottom for End, its middle in the middle for Center;
+        /// MakeVisible keeps the translation, held within the page.
+        /// </summary>
+        private float ScrollTranslation(PageModel page, SKMatrix matrix, ScrollToPosition position)
+        {
+            var overflow = ScrollOverflow(page, matrix);
+            switch (position)
+            {
+                case ScrollToPosition.End:
+                    return -overflow;
+                case ScrollToPosition.Center:
+                    return -overflow / 2;
+                case ScrollToPosition.MakeVisible:
+                    return Math.Max(-overflow, Math.Min(0, matrix.TransY));
+                default:
+                    return 0;
+            }
         }
 
         /// <summary>
@@ -278,6 +314,8 @@
         /// </summary>
         private void ShowCurrentPage()
         {
+            // A scroll still running would move the page shown now.
+            this.AbortAnimation(ScrollAnimationName);
             if (ViewState == null || PageCount == 0)
                 return;
             var pageNumber = Math.Max(1, Math.Min(PageCount, ViewState.PageCurrent));
@@ -395,25 +433,78 @@
             }
         }
         /// <summary>
-        /// pagesToTurn is how many pages to go back. Repeats are not respected unless the caller
-        /// passes true.
+        /// pagesToTurn is how many pages to go back; skipped pages are passed over and not counted,
+        /// and the first shown page is as far as it goes. Repeats are not respected unless the caller
+        /// passes true: then the turn stops at the last repeat start before the page in view when it
+        /// would pass it.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void PreviousPage(int pagesToTurn, bool respectRepeat = false)
         {
-        }
-
+            if (ViewState == null || pagesToTurn <= 0)
+                return;
+            var target = ViewState.PageCurrent;
+            for (var turned = 0; turned < pagesToTurn; turned++)
+            {
+                var previous = NextShownPage(target, -1);
+                if (previous == target)
+                    break;
+                target = previous;
+            }
+            if (respectRepeat)
+            {
+                var repeatStart = RepeatStartBefore(ViewState.PageCurrent);
+                if (repeatStart.HasValue && repeatStart.Value > target)
+                    target = repeatStart.Value;
+            }
+            ShowPage(target);
+        }
+
+        /// <summary>
+        /// Shows the last repeat start before the page (one-based); with none, the view stays where it is.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void PreviousStartRepeat(int page)
         {
-        }
-
-        /// <summary>
-        /// By default this scrolls without animation and aligns the page to the start.
+            var repeatStart = RepeatStartBefore(page);
+            if (repeatStart.HasValue)
+                ShowPage(repeatStart.Value);
+        }
+
+        /// <summary>
+        /// Shows the page (one-based) and scrolls it to the position in the view: Start puts its top
+        /// at the top, End its bottom at the bottom, Center its middle in the middle, and MakeVisible
+        /// leaves it where it is. A page not in view is first shown fitted, from its top. By default
+        /// this scrolls without animation and aligns the page to the start.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void ScrollToPage(int pageNumber, bool animate = false, ScrollToPosition position = ScrollToPosition.Start)
         {
+            if (ViewState == null || pageNumber < 1 || pageNumber > PageCount)
+                return;
+            this.AbortAnimation(ScrollAnimationName);
+            if (CurrentPage == null || ViewState.PageCurrent != pageNumber)
+                ShowPage(pageNumber);
+            var page = CurrentPage?.PageModel;
+            if (page == null)
+                return;
+            var matrix = ViewState.KdaRenderMatrix;
+            var from = matrix.TransY;
+            var to = ScrollTranslation(page, matrix, position);
+            if (!animate || Math.Abs(to - from) < 1)
+            {
+                matrix.TransY = to;
+                SetMatrix(matrix);
+                return;
+            }
+            new Animation(value =>
+            {
+                if (ViewState == null || CurrentPage?.PageModel != page)
+                    return;
+                var step = ViewState.KdaRenderMatrix;
+                step.TransY = (float)value;
+                SetMatrix(step);
+            }, from, to).Commit(this, ScrollAnimationName, length: 250, easing: Easing.CubicInOut);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
